Service answers larger than 64 KB, such as a query for a batch with many notes, fail on the client before they can be read, although the service replied correctly. Large but legitimate answers should be accepted, while a sensible upper bound on answer size remains.

The binding is built with the parameterless BasicHttpBinding constructor, and only its security mode and client credential type are set afterwards. Everything else keeps the platform defaults, including a MaxReceivedMessageSize of 65,536 bytes. An answer above that is refused by the channel with a CommunicationException, so the caller never sees its content. An answer carrying many notes can plausibly pass that size, and asking again only produces the same failure.

I want to raise the limit where the binding is configured, because the limit belongs to the binding and any client built from it then gets the same treatment. Asking for smaller batches would push a transport detail onto callers and would not help with batches already submitted. Switching to streamed transfer is also more than this needs, since the answer is probably loaded whole as a string anyway. I prefer a fixed bound of 10 MB to the largest possible integer, so a runaway answer still stops instead of filling memory.

Three settings have to move together. In the default buffered mode WCF expects MaxBufferSize to equal MaxReceivedMessageSize, so I set both from one constant. The reader also has its own cap on the length of a single string, whose default depends on the framework version and can be below the message limit. With the answer XML arriving as one string, raising only the message size could just move the failure. The same number is enough there, because decoded text never has more characters than the message has bytes.

An answer of 200,000 bytes is rejected under the present defaults and fits under the new bound of 10,485,760. One of 10,485,761 bytes is still refused, with the same kind of exception as today. The security mode and certificate credential type keep their values, and these limits are local to the client, so nothing sent to the service changes. A test against a local stub should return one string just over 65,536 bytes and check that it arrives whole, then exceed the new bound and expect the communication failure.

@@ -22,6 +22,13 @@
 {
     internal sealed class Transmissao : TransmissaoNFSe
     {
+        /// <summary>
+        /// Largest answer accepted from the service, in bytes (10 MB). The binding default of
+        /// 64 KB is too small for the answer to a batch with many notes. The limit stays finite
+        /// so that a runaway answer is still refused.
+        /// </summary>
+        private const int TamanhoMaximoRespostaBytes = 10 * 1024 * 1024;
+
         public Transmissao(SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado) : base(servicoNFSe, certificado)
         {
 
@@ -128,6 +135,15 @@
             binding_basicHttp.Security.Mode = BasicHttpSecurityMode.Transport;
             binding_basicHttp.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
 
+            // In buffered mode the buffer size and the message size must be equal.
+            binding_basicHttp.MaxReceivedMessageSize = TamanhoMaximoRespostaBytes;
+            binding_basicHttp.MaxBufferSize = TamanhoMaximoRespostaBytes;
+
+            // The whole answer XML arrives as a single string, so the reader's limit for one
+            // string has to be raised as well. Otherwise a large answer could still be refused
+            // after passing the message size check.
+            binding_basicHttp.ReaderQuotas.MaxStringContentLength = TamanhoMaximoRespostaBytes;
+
             EndpointAddress endPointAddress_basicHttp;
             endPointAddress_basicHttp = new EndpointAddress(url);
 
